Mob spells out simple things in older, longer C# forms. The starting value of each part sits in a constructor far from the property it belongs to, one-expression members carry full block bodies or a nested getter, and changing animation checks the dictionary for a key and then looks the same key up again. Anyone reading or extending the class has to match up separate places to learn one fact. Please bring these spots to the clearer current idioms, with no change in defaults, results, exceptions or public members, and keep the header comment true.

Mob is mostly a set of settable properties, and the awkward part is how far a property is from its starting value. The constructor assigns nine of them, from Status to Modifiers, and each of those names appears once there and once again in its declaration. Somebody who adds a tenth part has to remember both places, and nothing complains if the second is forgotten; a part of a reference type would simply start as null.

The same wordiness shows up on a smaller scale elsewhere. IsEmpty wraps a single comparison in a getter with its own braces and return. ApplyModifiers, UpdateAnimation and Draw each use four lines to forward one call. ChangeAnimation asks the dictionary whether it contains the requested key, stores a type, and then indexes the dictionary with that stored type, so an ordinary hit costs two lookups and the reader has to connect them.

For the defaults I want auto-property initialisers. The file already uses a file-scoped namespace, so the language version is recent enough for those, for expression bodies and for an out variable declared in the call. Once every default stands on its declaration the constructor has nothing left to do, and I can drop it. An abstract class without a declared constructor gets a protected parameterless one, which is exactly the accessibility the explicit one has, so PartyMember, which derives from Mob, still builds on it as it does today.

Several properties share a name with their type: Armors, Race, Bag and Modifiers. An initialiser such as Race.Empty on the Race property could look as if it reads the instance, which an initialiser may not do. C# has a rule for precisely this case: when a member and its type have the same name, the name may mean either, and a static member is found through the type. The constructor relies on the same rule already, so the expressions can move over as they stand.

Timing deserves a check, because initialisers run slightly earlier than a constructor body. They execute in textual order, and the declarations happen to be in the same order as the assignments: Status, Statistics, EquippedWeapon, Armors, CurrentClass, OtherClasses, Race, Bag, Modifiers. Between the initialisers and the old body there is only the constructor of object, which does nothing observable. Each Empty is still read once per new mob, so whether it hands out a shared instance or a fresh one, every mob receives what it receives now.

Name needs restraint. The constructor gives it no value, so on a new mob it is null, and null compared with string.Empty is false; IsEmpty therefore reports false until somebody assigns an empty name. It is tempting to give Name an initialiser while its neighbours get theirs, but that would flip IsEmpty to true for a new mob, which is a change of behaviour and not of idiom. I leave Name alone, and likewise Level, which starts at zero without help. IsEmpty itself becomes an expression-bodied property with the same comparison.

In ChangeAnimation I use TryGetValue with an explicit else. If the requested type is present, the animation found by that one lookup becomes current and the requested type is recorded. If it is absent, the default type is recorded and the default animation is fetched through the indexer. The two outcomes the comment above describes, fallback and restart, then become two visible branches followed by one Restart call. It takes more lines than the conditional expression, but each branch says plainly which type and which animation go together.

I considered a shorter shape that reassigns the parameter to the default inside a negated TryGetValue and stores both properties afterwards. I prefer not to, for a small but real reason. When the default type is itself missing from the dictionary, the present lines record the default type and then throw KeyNotFoundException from the indexer. The if and else shape keeps that order exactly, whereas the shorter one would throw before recording anything.

Take a dictionary with two entries, an animation X under type A and an animation Y under type B, with A as the default. Asking for B today gives true from ContainsKey, stores B, looks B up again and restarts Y; under the new lines TryGetValue returns Y directly, B is stored and Y restarts. Asking for a third type C today gives false, stores A, fetches X and restarts it; the new else branch stores A, fetches X and restarts it too. Asking for B while Y is already playing restarts Y in both versions.

The three forwarding methods become expression-bodied with the same names, parameters and return types, so calls to them compile unchanged. A void method may have any call as its expression body, so UpdateAnimation and Draw are fine whatever Tick and the inner Draw return. Calling either one before an animation has been set still fails on the null CurrentAnimation, which is the ordering the header comment already warns about.

That header comment also says that the constructor fills each part with an empty placeholder, and this stops being true once the constructor is gone. I reword that one sentence to say that each part starts as an empty placeholder set beside its property. The remarks on merging modifiers and on calling SetAnimations first still hold as written.

A test should pin the behaviour that must not move. A minimal concrete subclass, freshly constructed, should have MobStatus.None, the Empty value in each of the other eight parts, a null Name and IsEmpty false, then IsEmpty true after Name is set to an empty string. For animations, one case should request a known type and one an unknown type, checking CurrentAnimationType after each. A third could leave the default out of the dictionary by assigning Animations directly, and expect KeyNotFoundException with the default type already recorded. The code that reads Statistics and Level from a mob to evaluate requirements needs no adjustment, since both keep their types and starting values.

@@ -1,6 +1,6 @@
 /*
  * Serves as the base for a creature with stats, equipment, classes, race, bag and modifiers, plus
- * animations keyed by type. The constructor fills each part with an empty placeholder, and
+ * animations keyed by type. Each part starts as an empty placeholder set beside its property, and
  * ApplyModifiers merges the mob's own modifiers with passed ones into a new collection.
  * SetAnimations must run before ChangeAnimation, UpdateAnimation or Draw, since those read the
  * dictionary or current animation it sets.
@@ -14,34 +14,21 @@
 
 public abstract class Mob
 {
-    protected Mob()
-    {
-        Status = MobStatus.None;
-        Statistics = StatisticCollection.Empty;
-        EquippedWeapon = Weapon.Empty;
-        Armors = Armors.Empty;
-        CurrentClass = Class.Empty;
-        OtherClasses = Classes.Empty;
-        Race = Race.Empty;
-        Bag = Bag.Empty;
-        Modifiers = Modifiers.Empty;
-    }
-
     /// <summary>
     /// Holds the animation that UpdateAnimation ticks and Draw renders; only SetAnimations and
     /// ChangeAnimation assign it.
     /// </summary>
     private AnimatedImage CurrentAnimation { get; set; }
 
-    public bool IsEmpty { get { return Name == string.Empty; } }
+    public bool IsEmpty => Name == string.Empty;
 
     public string Name { get; set; }
 
-    public MobStatus Status { get; set; }
+    public MobStatus Status { get; set; } = MobStatus.None;
 
     public int Level { get; set; }
 
-    public StatisticCollection Statistics { get; set; }
+    public StatisticCollection Statistics { get; set; } = StatisticCollection.Empty;
 
     public int HP { get; set; }
 
@@ -55,19 +42,19 @@
 
     public int Gold { get; set; }
 
-    public Weapon EquippedWeapon { get; set; }
+    public Weapon EquippedWeapon { get; set; } = Weapon.Empty;
 
-    public Armors Armors { get; set; }
+    public Armors Armors { get; set; } = Armors.Empty;
 
-    public Class CurrentClass { get; set; }
+    public Class CurrentClass { get; set; } = Class.Empty;
 
-    public Classes OtherClasses { get; set; }
+    public Classes OtherClasses { get; set; } = Classes.Empty;
 
-    public Race Race { get; set; }
+    public Race Race { get; set; } = Race.Empty;
 
-    public Bag Bag { get; set; }
+    public Bag Bag { get; set; } = Bag.Empty;
 
-    public Modifiers Modifiers { get; set; }
+    public Modifiers Modifiers { get; set; } = Modifiers.Empty;
 
     public Dictionary<MobAnimationType, AnimatedImage> Animations { get; set; }
 
@@ -75,10 +62,7 @@
 
     public MobAnimationType CurrentAnimationType { get; set; }
 
-    public Modifiers ApplyModifiers(Modifiers modifiers)
-    {
-        return Modifiers.Combine(modifiers);
-    }
+    public Modifiers ApplyModifiers(Modifiers modifiers) => Modifiers.Combine(modifiers);
 
     public void SetAnimations(Dictionary<MobAnimationType, AnimatedImage> animations, MobAnimationType defaultAnimationType)
     {
@@ -93,18 +77,22 @@
     {
         // An unknown type falls back to the default, and the chosen animation restarts even when
         // it was already playing.
-        CurrentAnimationType = Animations.ContainsKey(newAnimationType) ? newAnimationType : DefaultAnimationType;
-        CurrentAnimation = Animations[CurrentAnimationType];
+        if (Animations.TryGetValue(newAnimationType, out AnimatedImage newAnimation))
+        {
+            CurrentAnimationType = newAnimationType;
+            CurrentAnimation = newAnimation;
+        }
+        else
+        {
+            CurrentAnimationType = DefaultAnimationType;
+            CurrentAnimation = Animations[DefaultAnimationType];
+        }
+
         CurrentAnimation.Restart();
     }
 
-    public void UpdateAnimation()
-    {
-        CurrentAnimation.Tick();
-    }
+    public void UpdateAnimation() => CurrentAnimation.Tick();
 
-    public void Draw(SpriteBatch spriteBatch, Point location, bool flipHorizontally)
-    {
+    public void Draw(SpriteBatch spriteBatch, Point location, bool flipHorizontally) =>
         CurrentAnimation.Draw(spriteBatch, location, flipHorizontally);
-    }
 }
